Enemy walk animations show the wrong sprite at times, and a frame step can crash. The up or down cycle is picked from the direction stored on the previous frame, so every vertical turn shows one frame of the old cycle. A freshly spawned enemy flips from the down cycle set at start to the up cycle on its first update, even when it stands still or walks down. The frame counter wraps only once per step, so a long hitch or a negative animation speed indexes outside the cycle. The shown sprite should always match the unit's current motion, and any step should stay in range.

Two separate things decide the sprite on each update: which cycle plays and which frame inside it. Both can go wrong. In `updateAnimation` the cycle is chosen from `_lastVertDir` first. Only after that is `_lastVertDir` refreshed from `_unit.getVelocity().z`. The existing comment admits that a vertical turn shows one frame later. Because `setAnimation` resets `_currentFrame` to 0 whenever the cycle changes, the new cycle starts from frame 0 one frame late. A turn keeps the old cycle for one frame, then on the next frame switches and restarts from frame 0.

The start state makes this worse. `_lastVertDir` starts at 1, but `Start` plays `anim_walk_down`. On the first `Update`, `_lastVertDir == 1` selects `anim_walk_up`, which differs from the current cycle, so the frame resets and sprite 2 shows. Suppose the unit is moving down at z = -1. The direction only becomes -1 after that choice, so the next frame switches back to the down cycle and resets again. A unit that stands still is worse off. Its z speed stays between -0.1 and 0.1, the direction never changes, and it plays the up cycle for good, even though `Start` plainly meant to show the down cycle.

The fix for the cycle has two parts. First, `_lastVertDir` should read the velocity before the cycle is picked. Second, the field should start at -1 so it agrees with the cycle `Start` plays. I also want a small private helper that maps a direction to its cycle, with 1 meaning up and anything else meaning down. `Start` then calls `setAnimation` with the helper's result for `_lastVertDir`. The initial cycle and the per-frame choice come from one rule and cannot drift apart again.

I considered a simpler route: keep the order and only change the initial value. That would fix the spawn flicker but leave the one-frame lag on every turn. I also considered calling `setAnimation` twice, once before and once after the direction update. That would still cause the double reset. Reordering is the direct cure, and the comment explaining the lag becomes false, so it has to be rewritten. The dead band between -0.1 and 0.1 stays exactly as it is.

The second problem is the wrap. The current code subtracts `_currentAnim.Length` once, and only when the counter reaches the length. That assumes one step never exceeds a whole cycle. Take `animationSpeed` of 10 and a hitch with a `Time.deltaTime` of 0.3, which makes a step of 3. Starting from `_currentFrame` = 1.5, the counter reaches 4.5. One subtraction leaves 2.5, and `Mathf.FloorToInt` gives 2. `_currentAnim[2]` on a two-entry cycle throws. A negative `animationSpeed` fails differently. From 0 with a step of -0.016 the counter becomes -0.016, the `>=` test never fires, and the floor of -1 is an invalid index.

For the wrap I'll use `Mathf.Repeat(_currentFrame, _currentAnim.Length)`. It folds any value, large or negative, back into the cycle and keeps the fraction, just as the comment promises. With the values above, 4.5 becomes 0.5, which is frame 0. The value -0.016 becomes 1.984, which is frame 1. For ordinary small positive steps the result is the same as today: 1.9 plus 0.2 gives 2.1 and wraps to about 0.1 under both the old and the new code. `Mathf.Repeat` clamps to the range from 0 to the length inclusive, so float rounding could in rare cases return exactly the length. I'll clamp the floored index with `Mathf.Min` to `_currentAnim.Length - 1` so the lookup into `_currentAnim` can never fall outside it.

While I'm restructuring the method, I'll read `_unit.getVelocity()` once into a local and use it for both the vertical direction and the horizontal flip. Today the getter is called up to four times per update. With one read, the cycle and the mirroring are decided from the same sample, so they cannot disagree within a frame. I'll declare the local with `var` so it takes whatever type the getter returns. Nothing about the flip changes otherwise: negative x keeps the positive scale, positive x mirrors, and zero keeps the last facing. The random scale in `Start` is untouched too.

Some edge cases I checked. `setAnimation` still returns early when the requested cycle is already playing. Calling it every frame therefore does not restart the cycle, and since the helper returns the same array instances, the reference comparison still holds. An enemy that spawns moving up gets one switch on its first update, from down to up, and it shows sprite 2 straight away instead of a stale down frame. `Start` sets the cycle before any update runs, so `_currentAnim` is never null when the wrap reads its length. The `force` parameter of `setAnimation` is not part of this problem, so I leave it alone.

A test should pin the following. After the first update, a unit with zero velocity shows sprite 0 from the down cycle. A unit whose z speed flips from positive to negative shows the down cycle on the same update as the flip. A single step longer than a whole cycle, or a negative `animationSpeed`, never raises an index error and lands on the frame `Mathf.Repeat` predicts. The cycle must also not reset while the direction holds steady, so `_currentFrame` keeps advancing across updates.

For callers, `setAnimation` and `updateAnimation` keep their names and signatures, and the public fields keep their defaults. The behaviours anyone can observe are these: enemies start on and stay in the down cycle until they move up, turns show on the frame they happen, and large or negative frame steps wrap cleanly instead of throwing.

@@ -21,12 +21,13 @@
     private float _scale;
 
     public float maxSizeVariation = 0.2f;
-    private int _lastVertDir = 1;
+    // Starts facing down, matching the cycle Start plays before the unit first moves.
+    private int _lastVertDir = -1;
 
     private void Start() {
         _renderer = gameObject.GetComponent<SpriteRenderer>();
         _unit = gameObject.GetComponentsInParent<Unit>()[0];
-        setAnimation(anim_walk_down);
+        setAnimation(walkAnimation(_lastVertDir));
         // The scale lands within maxSizeVariation either side of the prefab's x scale. With x
         // scale 1, the default 0.2 and Random.value 0.75, it is 1 + 0.3 - 0.2 = 1.1, and the range
         // is 0.8 to 1.2.
@@ -42,37 +43,38 @@
     }
 
     public void updateAnimation() {
+        var velocity = _unit.getVelocity();
 
-        // The cycle is chosen from the direction stored on the previous frame, so a vertical turn
-        // shows one frame later. Speeds between -0.1 and 0.1 keep the old direction.
-        if(_lastVertDir == 1) {
-            setAnimation(anim_walk_up);
-        } else {
-            setAnimation(anim_walk_down);
-        }
-
-        if(_unit.getVelocity().z > 0.1f) {
+        // The direction is updated from this frame's velocity before the cycle is chosen, so a
+        // vertical turn shows on the same frame. Speeds between -0.1 and 0.1 keep the old direction.
+        if(velocity.z > 0.1f) {
             _lastVertDir = 1;
-        } else if(_unit.getVelocity().z < -0.1f) {
+        } else if(velocity.z < -0.1f) {
             _lastVertDir = -1;
         }
 
+        setAnimation(walkAnimation(_lastVertDir));
+
         _currentFrame += Time.deltaTime * animationSpeed;
-        // The counter wraps while keeping its fraction. With two-frame cycles at speed 1, each
-        // sprite shows for one second.
-        if(_currentFrame >= _currentAnim.Length) {
-            _currentFrame -= _currentAnim.Length;
-        }
+        // The counter wraps while keeping its fraction, however far one step carries it and in
+        // either direction. With two-frame cycles at speed 1, each sprite shows for one second.
+        _currentFrame = Mathf.Repeat(_currentFrame, _currentAnim.Length);
 
-        _renderer.sprite = sprites[_currentAnim[Mathf.FloorToInt(_currentFrame)]];
+        int frame = Mathf.Min(Mathf.FloorToInt(_currentFrame), _currentAnim.Length - 1);
+        _renderer.sprite = sprites[_currentAnim[frame]];
 
         // Moving left uses positive scale and moving right mirrors it. Zero horizontal speed keeps
         // the last facing.
-        if(_unit.getVelocity().x < 0) {
+        if(velocity.x < 0) {
             gameObject.transform.localScale = new Vector3(_scale, _scale, _scale);
-        } else if(_unit.getVelocity().x > 0) {
+        } else if(velocity.x > 0) {
             gameObject.transform.localScale = new Vector3(-_scale, _scale, _scale);
         }
+    }
+
+    // Picks the walk cycle for a vertical direction: 1 walks up, anything else walks down.
+    private int[] walkAnimation(int vertDir) {
+        return vertDir == 1 ? anim_walk_up : anim_walk_down;
     }
 
     public void setAnimation(int[] anim, bool force = false) {
